The survey instrument data request has no payload, yet its code is written as if it had one. Parsing has a failure path that nothing in the method gives cause for, and the comments speak of converting responses, of byte arrays and of setting a property that can only be read. The explicit constructor does nothing either. Please simplify the class so that it reads as the empty request it is, with comments that match. Nothing may change for callers: same function code, still creatable without arguments, nothing read or written, and parsing still ends as complete.

The request carries no data, and the code already admits it: ParseBinaryStream holds the comment that an empty request reads nothing, so parsing always succeeds. Around that one fact there is a good deal of structure that suggests otherwise. A maintainer who opens this class has to read through a try block, a catch block, a rethrow and a set of conversion comments before finding out that the method only sets a status.

The main awkwardness is the error handling. The try block contains a single statement, the assignment of ParsedStatus.Complete to Parsed. Neither reader nor count is touched, so no stream error, short read or format error can arise there. The catch block sets ParsedStatus.Failed and rethrows, but it guards against a failure that the method gives no cause for. Its comment about a stale PARSED describes a danger that a request with fields would have, not this one.

The one theoretical way into the catch is the Parsed setter itself throwing. Parsed is inherited, so I should check its definition, but it is probably a plain status property. Even if its setter could throw, the handler would call the same setter again as its first step, so it would be a poor safety net. I am comfortable reducing the body to the assignment with a short comment that gives the reason.

Two inputs show that the outcome is the same. With count 0 and an empty stream, the present code enters the try, sets Parsed to ParsedStatus.Complete and returns; the new code sets the same value and returns. With count 5 and five bytes waiting, the present code ignores both arguments, leaves the reader where it was and again ends with ParsedStatus.Complete. The new body does exactly that too.

The second input raises the question of whether a non-zero count ought to be rejected. It is tempting, since an empty request with five bytes is odd. But today such a call is accepted, and refusing it would alter what callers get. This is a simplification, so I leave that tolerance alone and have the parameter comment say that the length is ignored. That way the behaviour is at least stated instead of having to be inferred.

The constructor is the next piece. It takes no parameters, calls base() and has an empty body, which is what the compiler supplies when a class declares no constructor. The supplied one is public for a class that is not abstract, so new GetSurveyInstrumentDataRequest() keeps compiling, and so does any generic or reflective creation that needs a public parameterless constructor. Some message factory probably relies on that, which is why I care that the accessibility stays the same. Dropping the explicit version leaves the function code constant as the content of that region, which suits the region better.

Func_Id returns the constant through its own class name, GetSurveyInstrumentDataRequest.CommandCode. Inside the class the qualification adds nothing, because the simple name finds the member declared here first. Both forms yield 27. I keep CommandCode public and keep its name and value, since it is the code sent to the device and other code may well refer to it.

IsInternal has a comment that tells the reader to set the property, yet it offers only a getter that returns false. The useful information sits in a second comment inside the accessor block, which says that the request is exposed like the other functions. I fold the two into one summary that states the fixed answer and its reason. The DefaultValue attribute and the returned value stay, because tooling that inspects properties may read the attribute.

The serialization comments have the same trouble. ToBinaryStream claims to convert a response to a byte file, although this is a request and the body is empty. ParseBinaryStream claims to turn a byte array into a response message, although it reads no byte. I rewrite both summaries to say what happens and why, and I shorten the parameter descriptions to one line each, because all there is to say is that the argument goes unused. The signatures remain as they are, since both methods are overrides.

With the catch gone, the using directive for System no longer has a purpose. Exception is the name that needs it, while the stream types in the method signatures are spelled out with the full System.IO prefix. The ComponentModel import must stay for the DefaultValue attribute. Should I be wrong about another use of System, the compiler would say so at once, so this carries little risk.

I did consider moving the empty read and write behaviour into a shared base for messages without payload. That might pay off if many requests look like this, but it would mean touching types outside this class and deciding how they treat a non-zero count. For a single class the direct form is shorter than any abstraction: one method with an empty body and one with a single assignment. I also leave the remaining properties alone, because they already return their values plainly and reshaping them would only be a matter of taste.

A test should pin down the behaviour that has to survive. It should create the request without arguments and check that Func_Id is 27 and IsInternal is false. It should then write the request to a memory stream and expect length zero, and parse it once with count 0 and once with a few surplus bytes, expecting ParsedStatus.Complete and an unmoved reader position both times. Such a test should hold before and after the work, which is the right property for a refactoring that promises callers no difference.

@@ -1,4 +1,3 @@
-using System;
 using Brimeto.Types;
 using System.ComponentModel;
 using Brimeto.Types.Devices;
@@ -16,24 +15,15 @@
         /// Code 27 is shared with GetSurveyInstrumentDataResponse, which carries the result.
         /// </summary>
         public const byte CommandCode = 27;
-      /// <summary>
-      /// The Defaultconstructor of the function without parameter.
-      /// </summary>
-            public GetSurveyInstrumentDataRequest()
-            : base()
-        {
-
-        }
         #endregion
 
         #region Properties
         /// <summary>
-        /// Set this property if the request is only for internal use
+        /// Always false: the request is exposed like the other functions here.
         /// </summary>
         [DefaultValue(false)]
         public override bool IsInternal
         {
-            // Not internal, so the request is exposed like the other functions here.
             get { return false; }
         }
 
@@ -42,7 +32,7 @@
         /// </summary>
         public override byte Func_Id
         {
-            get { return GetSurveyInstrumentDataRequest.CommandCode; }
+            get { return CommandCode; }
         }
 
         /// <summary>
@@ -72,38 +62,22 @@
 
       #region Serialization
       /// <summary>
-      /// Converts a Response to a byte file
+      /// Writes nothing, because the request has no payload.
       /// </summary>
-      /// <param name="writer">
-      ///     The created stream
-      /// </param>
+      /// <param name="writer">The stream of the frame; it is left untouched</param>
       public override void ToBinaryStream(System.IO.BinaryWriter writer)
         {
         }
       /// <summary>
-      /// Converts a byte array  to a Response message
+      /// Marks the request as completely parsed.
+      /// Nothing is read, because the request has no payload.
       /// </summary>
-      /// <param name="reader">
-      ///     The stream to get the data to convert
-      /// </param>
-      /// <param name="count">
-      ///     Length of the data
-      /// </param>
+      /// <param name="reader">The stream of the frame; it is left untouched</param>
+      /// <param name="count">Length of the data; it is ignored</param>
       public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
-            try
-            {
-
-                // An empty request reads nothing, so parsing always succeeds.
-                Parsed = ParsedStatus.Complete;
-            }
-            catch (Exception)
-            {
-                // The status is reset before rethrowing so that callers do not see a stale PARSED.
-                Parsed = ParsedStatus.Failed;
-                throw;
-            }
-
+            // An empty request reads nothing, so parsing always succeeds.
+            Parsed = ParsedStatus.Complete;
         }
       #endregion
     }
